A player who asks for dice-map offers again gets the same opponents while nobody's level changes, so unwanted offers cannot be traded for others. Let a get-match request carry refresh "1" to prefer players outside the latest offers. Requests without it must behave as today.

CMD_G2CS_ZONE_DICEMAP_GET_MATCH orders every other player by level distance and takes the first DiceMapMatchSize. Nothing in that ordering depends on what was offered before, so a repeated request gives the same list until a level changes or a nearer player registers. The latest offers are already on the player, as guids in player.Offers, so the information needed to vary the answer is there and simply goes unused.

I sort on two keys: first whether refresh is asked for and the guid is in player.Offers, then level distance. Filtering those players out would be simpler to read, but on a server with few players a refresh would then give a short or even empty list, and that would replace usable offers. Sorting them last keeps the list as full as it is now. Remembering every player ever offered would need more saved state, so I only look back one list; repeated refreshes can therefore bring the first opponents back.

Take own level 5, others at 3, 8 and 6, and suppose DiceMapMatchSize is 2. Today the first request gives 6, 3 and so does every later one. With refresh "1" after that first request, the answer is 8, 6: the new player leads, and the nearest earlier one fills the gap. Without refresh the first key is false for everyone, so the order is still 6, 3, with ties in stored order.

The list is built before player.Offers is overwritten, so the comparison sees the earlier guids. If those are empty, a refresh equals a plain request. I read the option with QueryString, since the argument is absent from today's requests and anything but "1" should mean no refresh. The game server side probably has to pass the argument on, which still has to be checked. A test should pin the plain order, the refreshed order, the fill-up with few players, and that the saved offers match the refreshed reply.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// 周年庆骰子 on the center server: game servers tell where their players stand on the dice map
-    /// (16002); a player is offered the players of the nearest levels (16003), picks one (16004)
+    /// (16002); a player is offered the players of the nearest levels, or on a refresh preferably
+    /// others than the last ones (16003), picks one (16004)
     /// whose match data its game server gives (16001), and plays it out (16005).
     /// </summary>
     public static class ZoneDiceMapMatchComponentSystem
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Offers args.id the DiceMapMatchSize other players nearest its level.
+        /// Offers args.id the DiceMapMatchSize other players nearest its level. With args.refresh "1"
+        /// the players of its latest offers are only offered again when there are too few others.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONE_DICEMAP_GET_MATCH(ZoneDiceMapMatchComponent self, DData args)
         {
@@ -138,10 +140,16 @@
             {
                 return ResponseUtil.CommonError(nameof(Localize.Data_Error));
             }
+            bool refresh = args.QueryString("refresh") == "1";
             // Sorted by level distance, nearest first; ties keep the stored order. Example: own
-            // level 5 and others at 3, 8, 6 gives 6, 3, 8. With fewer players than
-            // DiceMapMatchSize the list is shorter.
-            List<ZoneDiceMapPlayer> offers = self.Data.Players.Players.Where(p => p != player).OrderBy(p => Math.Abs(p.Level - player.Level)).Take(CommonConfig.DiceMapMatchSize).ToList();
+            // level 5 and others at 3, 8, 6 gives 6, 3, 8. On a refresh the players of the latest
+            // offers come after all others: if 6 and 3 were offered, the order is 8, 6, 3. With
+            // fewer players than DiceMapMatchSize the list is shorter.
+            List<ZoneDiceMapPlayer> offers = self.Data.Players.Players.Where(p => p != player)
+                .OrderBy(p => refresh && player.Offers.Contains(p.Guid))
+                .ThenBy(p => Math.Abs(p.Level - player.Level))
+                .Take(CommonConfig.DiceMapMatchSize)
+                .ToList();
             // Saved so that select can only pick from these; a new get replaces the earlier
             // offers.
             player.Offers = offers.Select(p => p.Guid).ToList();
